Building a ListViewItemArray from something unsuitable fails with a bare cast error. It names only the one cast that went wrong, so a caller passing a list is told it is not a single ListViewItem and never learns that an array is accepted. Such failures should say what was being built, what was received and what is allowed. The exception type and all conversions that work today must stay the same.

Two constructors turn loosely typed input into the stored array, and both lean on a plain cast to reject bad input. The System.Array one casts straight to the WinForms item array. The ClrObject one casts the result of UnWrapArray in its array branch, and in the last branch it casts whatever Unwrap gives to a single ListViewItem. The resulting InvalidCastException describes just that cast. It does not mention ListViewItemArray, nor the other shapes the constructor would have taken.

The last branch misleads most. Take a ClrObject around a List of ListViewItem, which presumably does not report IsArray. Under the present lines the complaint is that the list cannot be cast to System.Windows.Forms.ListViewItem, which suggests only a single item is welcome. Under the new lines the message starts with "Cannot create a ListViewItemArray from", gives the list's type, and then names the array, the wrapper and the single item as accepted. The array case has a quieter trap: an object[] filled entirely with list view items is still refused, because the array's own type decides. Today the caller sees System.Object[] failing to become the item array; the new text adds that the elements make no difference.

I keep InvalidCastException, since the constructor comment documents it and a caller may already catch it. An ArgumentException would arguably read better, but it would slip past those handlers. Copying an object[] element by element into a fresh item array is also tempting, but the constructor stores the reference it is given, and a silent copy would break sharing for just that input. So this stays a matter of wording, with no input newly accepted or refused. Both array paths go through one small private helper so their text cannot drift apart, while the single-value branch has its own message because its constructor accepts more shapes.

Null needs care. A null System.Array currently leaves the field null, and a ClrObject whose Unwrap gives null, if it reaches the last branch, yields a one-element array with an empty slot. Both must survive, so the helper only throws when the argument is non-null and the type test fails, and the value branch checks for null before testing the type. Arrays of a ListViewItem subtype still pass, because the type test follows the same covariance as the cast. The UnWrapArray result is now cast to System.Array first, which should hold for anything the old cast accepted.

AddRange on the list view's item collection takes this wrapper, so a bad value handed over there probably surfaces through these constructors, which is where a clear message pays off. Tests should pin the exception type and the received type name in the message for an object[] and for a wrapped string, and confirm that a null array, a wrapped single item and a subtype array construct as before, with the array reference shared rather than copied.

@@ -23,12 +23,12 @@
         private System.Windows.Forms.ListViewItem[] _array;
 	
         /// <summary>
-        /// The cast throws InvalidCastException unless the argument is a ListViewItem[] (or a
-        /// covariant subtype array); a null argument leaves the field null.
+        /// Throws InvalidCastException, naming the type received, unless the argument is a
+        /// ListViewItem[] (or a covariant subtype array); a null argument leaves the field null.
         /// </summary>
         public ListViewItemArray(System.Array array)
         {
-            _array = (System.Windows.Forms.ListViewItem[])array;
+            _array = ToItemArray(array);
         }
         
         public ListViewItemArray(System.Windows.Forms.ListViewItem[] array)
@@ -58,10 +58,35 @@
             }
             else if (array.IsArray)
             {
-                _array = (System.Windows.Forms.ListViewItem[]) ClrUtils.UnWrapArray(array);
+                _array = ToItemArray((System.Array) ClrUtils.UnWrapArray(array));
             } else {
-                _array = new System.Windows.Forms.ListViewItem[] { (System.Windows.Forms.ListViewItem)array.Unwrap() };
-            }
+                // A wrapped null is allowed and gives a single empty slot.
+                object value = array.Unwrap();
+                if (value != null && !(value is System.Windows.Forms.ListViewItem))
+                {
+                    throw new System.InvalidCastException(
+                        "Cannot create a ListViewItemArray from " + value.GetType() +
+                        ": expected a System.Windows.Forms.ListViewItem[], another ListViewItemArray" +
+                        " or a single System.Windows.Forms.ListViewItem.");
+                }
+                _array = new System.Windows.Forms.ListViewItem[] { (System.Windows.Forms.ListViewItem)value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the same array reference, typed; null stays null. The array's own type decides,
+        /// so an object[] is refused even when every element is a ListViewItem.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem[] ToItemArray(System.Array array)
+        {
+            var items = array as System.Windows.Forms.ListViewItem[];
+            if (items == null && array != null)
+            {
+                throw new System.InvalidCastException(
+                    "Cannot create a ListViewItemArray from " + array.GetType() +
+                    ": the array itself must be a System.Windows.Forms.ListViewItem[], whatever its elements are.");
+            }
+            return items;
         }
 
         ~ListViewItemArray()
